The gang battle member list asks the server for its players once a second, and that pace is fixed in code. It also keeps asking after the panel is closed, when it no longer listens for the replies, and it asks twice on first start. Please let designers set the pace on the component, with one second as the default and zero or less meaning one request per opening. Tiny positive values must not flood the server. Requests should stop while the panel is hidden and resume immediately on reopening. Other UI code should be able to change the pace or request a refresh while the panel is open.

The polling here is set up once, in Start, and taken down once, in OnDestroy. Start calls SendRefreshListCommand directly and then hands the same method to InvokeRepeating with a delay of 0f and a rate of 1f. The rate is a literal, so nobody can slow the list down for a large battle or a weak connection without changing code.

The second problem is the mismatch between asking and listening. OnEnable subscribes to GangBattlePlayerList and OnDisable unsubscribes, so the panel hears replies only while it is enabled. A Unity repeating invoke does not follow that rule: it goes on firing after the object is deactivated or the component is disabled. OnClose closes the panel with SetActive(false), which does not destroy it, so OnDestroy does not run and the requests continue with no listener in this component.

Take a panel that is closed for sixty seconds with the present lines. About sixty requests go out in that time, and this component handles none of the replies. When it is shown again, it waits for whichever tick comes next, which can be almost a second away. With the new lines, hiding it cancels the repeat, so the same minute costs nothing, and showing it sends a request at once.

The first opening has a smaller flaw. The direct call sends one request, and the zero delay makes the repeat send another almost immediately, so two requests go out around time zero and the next around one second. I want one request at zero and then one per interval. Sending directly and giving InvokeRepeating the interval as both its delay and its rate does exactly that, and the default of one second keeps the familiar rhythm afterwards.

For the setting itself, a public field fits the way MemberPrefab and MemberParent are already exposed, and it shows up in the inspector. RefreshInterval starts at 1f, so a prefab saved without that value gets the initialiser and polls at today's pace. A constant would only give the literal a name, and a property would not appear in the inspector by itself.

Zero needs a defined meaning, because InvokeRepeating is not meant to be given a zero rate. I treat zero and anything negative as a request once per opening with no repeat, which is useful when a screen offers its own refresh button. A positive value that is too small is a different case, probably a typing slip, so I raise it to MIN_REFRESH_INTERVAL, 0.2 seconds. An interval of 0.05 would mean twenty requests a second if taken literally; under the new lines it gives five. An interval of 5 gives requests at roughly 0, 5 and 10 seconds.

The obvious home for starting the polling is OnEnable, but the first OnEnable runs before Start, and possibly before other objects in the scene have finished waking up. Today the first request leaves from Start, and I do not want to move it earlier when the sending side may still be getting ready. So a private mStarted flag is set in Start, and OnEnable begins polling only when that flag is already true. The first opening therefore goes through Start and every later one through OnEnable, and no opening triggers both.

OnDisable is the right place to stop, because it covers both a deactivated object and a disabled component. Unity also calls it on the way to destroying an active object, and an object that is already inactive has had its repeat cancelled earlier. That leaves OnDestroy with nothing to do, so it can go. Keeping it would suggest that a repeat can outlive OnDisable, which must not happen any more.

That promise holds only if nothing can start a repeat while the panel is hidden. The two public methods are the risk, since other UI code may hold a reference to a closed panel. RefreshNow therefore returns without doing anything unless the component has started, is enabled and is active in the hierarchy. SetRefreshInterval stores the new value first and then goes through RefreshNow, so a hidden panel remembers the new pace and uses it at its next opening, while an open one switches immediately.

Restarting in RefreshNow instead of only sending one extra request is deliberate. If a player presses refresh 0.9 seconds into a one-second interval, a bare send would be followed by the scheduled one a tenth of a second later. StartPolling cancels the old repeat first, so the next automatic request comes a full interval after the press. The same cancel means repeated calls cannot stack several timers on one panel. RefreshNow does not throttle a player who hammers the button; I think that belongs to whichever button calls it.

Assigning RefreshInterval directly from code while the panel is open does not touch the repeat already running, because InvokeRepeating has taken its rate by then. The comment on the field points to SetRefreshInterval for that case. I considered scheduling one Invoke per request and reading the field each time, which would pick up direct assignments, but it changes the timer model for little gain, and a pace lengthened from 1 to 30 would still wait for the pending tick.

The handling of replies stays outside this work. The subscription lines in OnEnable and OnDisable remain, and in OnEnable the subscription comes before the request, so even a very quick reply finds a listener. A request in flight when the panel closes still has its reply ignored here, as today. The opening comment does need rewording, because it says that Start repeats the request every second, which is true only for the default setting and leaves out the pause while hidden.

A test should count requests against elapsed time. With the default, the first opening gives exactly one request at the start and another after one second. Hiding the panel for several seconds adds none, and showing it adds one immediately. An interval of zero gives one request per opening, 0.05 behaves like 0.2, and SetRefreshInterval on a hidden panel sends nothing until it is shown. It is also worth calling RefreshNow several times in a row and checking that only one repeat survives, and activating then deactivating a panel before its Start to confirm that nothing is sent.

@@ -1,8 +1,9 @@
 /*
- * Keeps a gang battle member list in step with the server. Start requests the player list and
- * repeats the request every second. While the object is enabled, each list reply from the Client
- * event reaches RefreshMemberList, which reuses a pool of MemberLine rows, creating missing rows
- * and hiding surplus ones.
+ * Keeps a gang battle member list in step with the server. The player list is requested when the
+ * object starts and whenever it is enabled again, and the request is repeated every
+ * RefreshInterval seconds until the object is disabled. While the object is enabled, each list
+ * reply from the Client event reaches RefreshMemberList, which reuses a pool of MemberLine rows,
+ * creating missing rows and hiding surplus ones.
  */
 using System.Collections.Generic;
 
@@ -15,28 +16,66 @@
     /// </summary>
     const int MEMBERHIGHT = 54;
 
+    /// <summary>
+    /// Shortest repeat time in seconds; smaller positive intervals are raised to this.
+    /// </summary>
+    const float MIN_REFRESH_INTERVAL = 0.2f;
+
     public GameObject MemberPrefab;
     public GameObject MemberParent;
 
+    /// <summary>
+    /// Seconds between two list requests while the panel is shown. Zero or less requests the list
+    /// only once per opening. Use SetRefreshInterval to change it while the panel is open.
+    /// </summary>
+    public float RefreshInterval = 1f;
+
     private List<MemberLine> mMemberList = new List<MemberLine>();
+
+    // Set by Start, so that the first OnEnable does not send a request too early.
+    private bool mStarted = false;
 
     void OnEnable()
     {
         Singleton<Client>.Instance.GangBattlePlayerList += OnGangBattlePlayerList;
+
+        // The first opening is handled by Start, every later one here.
+        if (mStarted)
+        {
+            StartPolling();
+        }
     }
 
     void OnDisable()
     {
+        // Invokes survive deactivation, so the repeat has to be cancelled by hand.
+        StopPolling();
+
         Singleton<Client>.Instance.GangBattlePlayerList -= OnGangBattlePlayerList;
     }
 
     void Start()
     {
-        SendRefreshListCommand();
-        InvokeRepeating("SendRefreshListCommand", 0f, 1f);
+        mStarted = true;
+        StartPolling();
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Requests the list at once and restarts the repeat, so only one repeat is ever running.
+    /// </summary>
+    private void StartPolling()
+    {
+        StopPolling();
+        SendRefreshListCommand();
+
+        if (RefreshInterval > 0f)
+        {
+            float interval = Mathf.Max(RefreshInterval, MIN_REFRESH_INTERVAL);
+            InvokeRepeating("SendRefreshListCommand", interval, interval);
+        }
+    }
+
+    private void StopPolling()
     {
         CancelInvoke("SendRefreshListCommand");
     }
@@ -117,6 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// Changes the refresh pace. An open panel switches at once, a hidden one when next shown.
+    /// </summary>
+    public void SetRefreshInterval(float seconds)
+    {
+        RefreshInterval = seconds;
+        RefreshNow();
+    }
+
+    /// <summary>
+    /// Requests the list immediately; the next repeat follows a full interval later. Does nothing
+    /// while the panel is hidden.
+    /// </summary>
+    public void RefreshNow()
+    {
+        if (mStarted && enabled && gameObject.activeInHierarchy)
+        {
+            StartPolling();
+        }
+    }
+
     void OnClose()
     {
         this.gameObject.SetActive(false);
